FineImage can only draw with one of the two shared materials loaded from Resources. The public matFact field suggests an image could bring its own material, but filling it in has no effect on what is drawn. Let an image use matFact as its source on request, still as a private copy, and let it return afterwards to the built-in type it had before. If the material is missing, report an error and draw with that built-in type. A material without a _DiffTex slot must work too. Images that do not ask for this must behave as they do now.

As the header describes it, this class draws with its own clone of one of two shared materials from Resources, and the image type decides which. ImgType offers a choice between those two and nothing else. The class also exposes a public Material field, matFact, which has no part in that description. Someone who assigns a material there reasonably expects it to matter, and it does not.

Take an image set to DIFF_Color with a material called glow in matFact. Under the present lines the getter reaches the DIFF_Color branch and builds new Material(getDefault_Color_Mat()), so glow is ignored. No ImgType value exists that would lead anywhere else. A caller who wants a one-off effect on a single image therefore has no way to ask this component for it.

The natural shape is a third type, CUSTOM_Mat, whose branch in the getter clones matFact. The clone is already chosen by type, is built lazily and is thrown away when the type changes, so a new type inherits all of that. I put it last in the enum so that SPLIT_Alpha and DIFF_Color keep their numeric values, in case other code or saved data holds them as numbers.

The tempting shortcut is to use matFact whenever it is filled in, with no new type. I reject it because the field is public, and there may well be scenes or prefabs where it holds something that has never had any effect. Those images would suddenly look different. With an explicit type, a filled matFact stays inert until somebody asks for it, which is what existing images need.

I also keep to cloning rather than handing matFact to the renderer directly. UpdateMaterial writes diffText into the _DiffTex slot of whatever the material getter returns. If that were the caller's own material, two images sharing glow would overwrite each other's second texture, and in the editor the write could probably end up in the asset itself. A clone avoids both, at the price that later changes to glow do not reach an image already using it.

That price shapes the entry point. Assigning matFact alone cannot refresh a clone that already exists, so callers need one call that stores the material and rebuilds. setCustomMat does this by setting matFact and then going through setImgType, which already discards the old clone, marks the material dirty and rebuilds at once through its log line. I do not skip the work when the same material is passed again, because a repeated call is then a simple way to pick up values changed on the source.

Effects like this are often temporary, so there has to be a way back. Making each caller remember whether the image was SPLIT_Alpha or DIFF_Color is awkward, particularly as imgtype is private. I keep the last built-in type in a second private field, builtinType, and let setCustomMat(null) return to it. It is recorded inside setImgType rather than in setCustomMat, so it is also right for a caller who fills matFact by hand and then calls setImgType with CUSTOM_Mat. An image that never had its type set returns to SPLIT_Alpha, the zero value of the enum.

With the same DIFF_Color image, setCustomMat(glow) now leaves builtinType at DIFF_Color, sets matFact to glow and imgtype to CUSTOM_Mat, and the getter returns a fresh clone of glow. A following setCustomMat(null) clears matFact, sets imgtype back to DIFF_Color and gives a fresh clone of the shared colour material. Calling setCustomMat(null) on an image that is not custom only rebuilds the clone for the type it already has, besides clearing matFact, and that is harmless.

The remaining hole is CUSTOM_Mat with nothing usable in matFact, for instance after setImgType(ImgType.CUSTOM_Mat) on an image whose field is empty. Passing null to the Material constructor would throw in the middle of a material read. I would rather log an error with the object's name and clone the default for builtinType, so the image remains visible and the mistake can be found. Testing with Unity's bool conversion means a destroyed material counts as missing too. Since the fallback clone is stored in mat like any other, the error appears once per build and not on every read.

A custom material also breaks an assumption in UpdateMaterial. The present code calls SetTexture("_DiffTex", diffText) on any non-null material, which suits materials made for this class. A caller's shader may have no such slot, and Unity logs an error when a missing texture property is set. I check HasProperty first, but only for CUSTOM_Mat. If a built-in material ever lost its slot, that would be a real fault, and the existing message should still show it.

Where the custom material does have the slot, the present rule still holds: diffText is assigned even when it is null. A _DiffTex stored on the source material is therefore cleared on the clone if the image has no diffText. I considered keeping the source's texture in that case, but then setting diffText back to null would leave the previous texture behind, and the same field would mean two things depending on the type. One rule is easier to live with.

A test should pin down the round trip: start from DIFF_Color, call setCustomMat with a material, check that the material read back has its shader but is a different object, then pass null and check for the colour material's shader. It should check that two images given the same source hold separate clones and that the source's own _DiffTex is untouched. CUSTOM_Mat with an empty matFact should log the error and give the built-in shader, and a source without _DiffTex should update without an error. Finally, an image with matFact filled in but its type left alone should still use the alpha default. The header comment speaks of two shared materials only, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
- * Image subclass that draws with its own clone of one of two shared materials loaded from
- * Resources, chosen by the image type, and passes a second texture to that clone. The material
- * getter builds the clone lazily from the cached default for the current type. setImgType discards
- * the clone so the next read rebuilds it, and OnDestroy releases it. UpdateMaterial runs the base
- * update and then sets the extra texture on the clone.
+ * Image subclass that draws with its own clone of a source material and passes a second texture to
+ * that clone. The image type chooses the source: one of two shared materials loaded from Resources,
+ * or the image's own matFact. The material getter builds the clone lazily from the source for the
+ * current type. setImgType discards the clone so the next read rebuilds it, and OnDestroy releases
+ * it. setCustomMat switches to a material given by the caller and back to the last built-in type.
+ * UpdateMaterial runs the base update and then sets the extra texture on the clone, unless a custom
+ * material has no slot for it.
  */
 using UnityEngine;
 using Assets.Client.ElteZo.YMComponents.UIExtension;
@@ -17,12 +19,20 @@
         {
             SPLIT_Alpha,
             DIFF_Color,
+            // Draws with a clone of matFact instead of a material from Resources.
+            CUSTOM_Mat,
         }
         public Texture diffText;
+        /// <summary>
+        /// Source material for CUSTOM_Mat, ignored by the other types. It is only ever cloned. A
+        /// clone that already exists does not follow a new value here; setCustomMat rebuilds it.
+        /// </summary>
         public Material matFact;
 
         Material mat;
         ImgType imgtype;
+        // Last type other than CUSTOM_Mat, used when the custom material is taken away or missing.
+        ImgType builtinType;
 
         /// <summary>
         /// Shared source materials, loaded once from Resources and only ever cloned, never handed
@@ -81,12 +91,49 @@
         public void setImgType(ImgType t)
         {
             imgtype = t;
+            if (t != ImgType.CUSTOM_Mat)
+            {
+                builtinType = t;
+            }
             // Clearing mat makes the getter build a clone for the new type. The log line below
             // reads material and so performs that rebuild at once. The old clone is destroyed, so
             // the renderer is given the new one.
             releaseMat();
             SetMaterialDirty();
             Debug.Log("setImgType:" + imgtype + " material:" + this.material);
+        }
+        /// <summary>
+        /// Draws this image with its own clone of m. Passing the same material again makes a fresh
+        /// clone, which picks up values changed on m since the last call. Passing null clears
+        /// matFact and returns to the last built-in type.
+        /// </summary>
+        public void setCustomMat(Material m)
+        {
+            matFact = m;
+            if (m)
+            {
+                setImgType(ImgType.CUSTOM_Mat);
+            }
+            else
+            {
+                setImgType(builtinType);
+            }
+        }
+        private Material getCustom_Mat()
+        {
+            // The bool test also treats a destroyed material as missing. The image then falls back
+            // to the last built-in type, so it is still drawn.
+            if (!matFact)
+            {
+                Debug.LogError("CUSTOM_Mat without matFact:" + name);
+                if (builtinType == ImgType.DIFF_Color)
+                {
+                    return getDefault_Color_Mat();
+                }
+                return getDefault_Alpha_Mat();
+            }
+
+            return matFact;
         }
         private void releaseMat()
         {
@@ -124,6 +171,10 @@
                     {
                         mat = new Material(getDefault_Color_Mat());
                     }
+                    else if (imgtype == ImgType.CUSTOM_Mat)
+                    {
+                        mat = new Material(getCustom_Mat());
+                    }
                 }
                 return mat;
             }
@@ -135,6 +186,12 @@
             // which clears _DiffTex on the clone.
             if (null != this.material)
             {
+                // A custom material need not have a _DiffTex slot, and Unity logs an error when a
+                // missing one is set. The built-in materials are expected to have it.
+                if (imgtype == ImgType.CUSTOM_Mat && !this.material.HasProperty("_DiffTex"))
+                {
+                    return;
+                }
                 this.material.SetTexture("_DiffTex", diffText);
                 Debug.Log("FineImage UpdateMaterial.SetTexture:" + (null == diffText ? "NULL" : diffText.name));
             }
